Writing a setting for a program whose registry branch under Software\INFRA does not exist yet fails with a NullReferenceException. The write only works if something has read a value first, because reading is what creates the branch. Removing values by prefix fails the same way when the branch is missing. A write should create the branch when needed, and a removal with no branch should do nothing.

ZapiszWartoscKlucza opens the branch with Registry.CurrentUser.OpenSubKey and calls SetValue on the result straight away. OpenSubKey returns null when the key is absent, so on a fresh profile the very first write dies with a NullReferenceException. The comment above that line admits as much and tells callers to create the branch first, for example by calling DajWartoscKlucza. That is an odd contract for a setter. Saving a window position should not depend on some earlier read having run. UsunKluczeWgWzorca has the same flaw: it calls GetValueNames on whatever OpenSubKey returned, so clearing values for a program that never stored anything throws instead of finding nothing to remove.

For the write, the fix is the call the file already uses in DajWartoscKlucza: Registry.CurrentUser.CreateSubKey with RegistryKeyPermissionCheck.ReadWriteSubTree. It opens an existing key for writing and creates a missing one, so one call covers both cases. I could instead check for null and branch to a separate creation path, the way DajWartoscKlucza does. That would duplicate logic that CreateSubKey already contains. For the removal, creating the branch would be wrong, because a delete should not leave an empty key behind. There I only return early when the key is null. The outdated comment in ZapiszWartoscKlucza goes away, and its replacement says the branch is created when needed. The comment about StartsWith being culture-sensitive and case-sensitive still holds and stays next to the comparison. The matching rule itself does not change.

Neither method ever closes the key it opens. While I rewrite both bodies I wrap the key in a using block, so the handle is released when the method returns. A null in a using statement is legal and is simply not disposed, so the early return in UsunKluczeWgWzorca is safe.

Example: for a program "Test1" with no branch, ZapiszWartoscKlucza("Test1", "Okno1", "10") currently throws NullReferenceException at galaz.SetValue and writes nothing. After the fix the branch Software\INFRA\Test1 exists with Okno1 = "10", and CzyJestGalaz("Test1") returns true. UsunKluczeWgWzorca("Test1", "Okno") on a missing branch currently throws at GetValueNames. After the fix it returns without creating anything, so CzyJestGalaz stays false. When the branch already exists, both methods behave as before: the second write of Okno1 overwrites "10" with "20", and removing with the prefix "Okno" deletes Okno1 but leaves Kolor.

Tests should cover both cases. First, writing to a program with no branch should succeed and make CzyJestGalaz true without calling DajWartoscKlucza first. Second, removing by prefix on a missing branch should not throw and should not create the branch. The existing sequence of writing Okno1 twice, adding Kolor and removing by "Okno" should still pass unchanged.

@@ -67,24 +67,33 @@
 		// Zapisuje klucz do rejestru
 		static public void ZapiszWartoscKlucza(string pProgram, string pKlucz, string pNowaWartosc)
 		{
-			// If the branch does not exist OpenSubKey returns null and SetValue throws; the branch
-			// must be created first, e.g. by DajWartoscKlucza.
-			RegistryKey galaz = Registry.CurrentUser.OpenSubKey("Software\\INFRA\\" + pProgram, RegistryKeyPermissionCheck.ReadWriteSubTree);
-			galaz.SetValue(pKlucz, pNowaWartosc);
+			// CreateSubKey opens the branch for writing when it exists and creates it when it does
+			// not, so a value can be written before anything has been read.
+			using (RegistryKey galaz = Registry.CurrentUser.CreateSubKey("Software\\INFRA\\" + pProgram, RegistryKeyPermissionCheck.ReadWriteSubTree))
+			{
+				galaz.SetValue(pKlucz, pNowaWartosc);
+			}
 		}
 
 		// Usuwałac wszke klucze, które jako początek mają wzorzec
 		static public void UsunKluczeWgWzorca(string pProgram, string pWzorzec)
 		{
-			RegistryKey galaz = Registry.CurrentUser.OpenSubKey("Software\\INFRA\\" + pProgram, RegistryKeyPermissionCheck.ReadWriteSubTree);
-			string[] listaKluczy = galaz.GetValueNames();
-			for (int i = 0; i < listaKluczy.Length; i++)
+			using (RegistryKey galaz = Registry.CurrentUser.OpenSubKey("Software\\INFRA\\" + pProgram, RegistryKeyPermissionCheck.ReadWriteSubTree))
 			{
-				// StartsWith here is culture-sensitive and case-sensitive, so "Ab" does not match
-				// a value named "ab".
-				if (listaKluczy[i].StartsWith(pWzorzec))
+				// Jak nie ma gałęzi, to nie ma czego usuwać - nie tworzę jej
+				if (galaz == null)
 				{
-					galaz.DeleteValue(listaKluczy[i]);
+					return;
+				}
+				string[] listaKluczy = galaz.GetValueNames();
+				for (int i = 0; i < listaKluczy.Length; i++)
+				{
+					// StartsWith here is culture-sensitive and case-sensitive, so "Ab" does not match
+					// a value named "ab".
+					if (listaKluczy[i].StartsWith(pWzorzec))
+					{
+						galaz.DeleteValue(listaKluczy[i]);
+					}
 				}
 			}
 		}
